When an access is replaced by a new medium and its accounts are transferred, only BankID and KundenId follow. An account's Medien list keeps the ID of the old access, and if the user then has the old access deleted, that entry points to a row that no longer exists. Accounts of other accesses that list the old one as an extra medium are left the same way. The lists should follow the transfer, including media held only by a replaced duplicate account. Before deleting, the user should be told how many further accounts are affected.

ConvertKonten walks the accounts of the old access, sets BankID to the new one, carries KundenId over and counts the rows. Afterwards it offers to delete the old access with a plain DELETE on BankDaten. Nothing in that sequence reads or writes the Medien column, although that column also holds access IDs.

The comment on the method that builds these lists says what they contain: tab-separated BankIDs with the old ID first, the other IDs in their order and the new ID last. So an account that has been given a second medium carries the ID of its own access inside the text as well as in the BankID column. Moving the account changes one of the two places and leaves the other stale.

Take an account with BankID 3 and Medien "3\t5", and a new access with ID 9. Under the present lines the account ends with BankID 9 and Medien still "3\t5". If the user agrees to delete the old access, entry 3 refers to nothing, and access 9, which is now the main one, is missing from the list. Under the new lines the same account ends with BankID 9 and Medien "9\t5".

There is a second group of accounts. One that belongs to access 5 and has Medien "5\t3" is never selected by the transfer, because its BankID is not the old one. While access 3 exists, that entry is fine. Once access 3 is deleted it dangles, so this group has to be handled at the moment of deletion and not before.

That gives two different rules. For the moved accounts I replace the old ID straight away, whatever the user answers to the deletion question, because the user has just agreed to move those accounts to the new access and the list should agree with BankID. For all other accounts I replace it only when the deletion is confirmed. If the user keeps the old access, it is still a valid extra medium there and I have no reason to touch it.

I considered simply removing the old ID from the other accounts' lists. That avoids the dangling entry, but it costs the account a medium without need: the new access is the successor of the old one, so putting it in the same position keeps what the user had set up. "5\t3" therefore becomes "5\t9". Position matters to me because the existing comment describes a deliberate order, with the old access in front.

Doing the replacement in SQL is tempting but wrong for this format. A text replace of 3 would also hit 13 or 35, and matching on tabs needs separate cases for the first, middle and last entry. Splitting on the tab and comparing each entry as a number is exact, so "13\t35" is left as it is when the old ID is 3.

MedienErsetzen keeps every foreign entry as the text it was and only acts on entries equal to the old or the new ID. The first of those gets the new ID, and any later one is dropped, so "3\t5\t9" with old 3 and new 9 gives "9\t5" and not "9\t5\t9". If the old ID is absent, the list comes back unchanged, which also covers an empty list.

The duplicate case needs its own attention. When the new access already has an account with the same KontoNummer and BLZ_Konto, the present code takes over its KundenId and deletes the row, and any Medien value on that row goes with it. I join that list to the one of the moved account before the row is deleted. With "3\t5" on the old account and "9\t4" on the duplicate, the joined text is "3\t5\t9\t4", and after replacement it is "9\t5\t4". Replacing after joining matters, since it also catches an old ID that sits in the duplicate's list.

I write Medien on a moved account only when the result differs from what is stored. Most accounts probably have no list at all, and there is no point in assigning an empty text to a column that may be unset. BankID, KundenId and the counter are handled as before.

For the remaining accounts a single method does both the counting and the writing, controlled by a flag. Counting first lets the question say how many further accounts still use the old access and that the new one takes its place there when it is deleted. Using the same loop for both means the number shown and the rows rewritten follow the same condition. When the count is 0, the question reads exactly as it does now.

On confirmation the lists are rewritten before the DELETE runs. If the rewriting fails with an exception, the old access is still there and the entries not yet changed still lead somewhere. The reverse order would leave broken lists after the same failure. Each changed row is updated before moving on, so a pending change does not depend on what MoveNext does with it.

If the old access cannot be found, the count of moved accounts stays 0 and deletion is still offered, as the comment says. Lists that mention the missing ID are then counted and repaired on confirmation too, which I think is right because those entries are already dead. The cost is reading the whole Konten table once for the question and once more on confirmation, which I accept for a step that runs once per medium change.

A test should pin down the list handling with fixed values: "3\t5" to "9\t5", "3\t5\t9" to "9\t5", "13\t35" untouched, and the joined duplicate giving "9\t5\t4". Against a small database it should check that an account of access 5 with "5\t3" keeps its list when deletion is declined and has "5\t9" when it is confirmed, and that the question mentions further accounts only in the cases where there are some.

@@ -656,7 +656,10 @@
         /// Runs only when the new access has its own row and the user agrees. If the new access
         /// already holds an account with the same account number and bank code, that row's KundenId
         /// is kept and the duplicate row is deleted before the old account is moved. If the old
-        /// access is not found, the count shown is 0 but deleting is still offered.
+        /// access is not found, the count shown is 0 but deleting is still offered. In the Medien
+        /// lists of moved accounts the new ID takes the place of the old one, and media of a
+        /// deleted duplicate are added. The lists of all other accounts are changed only when the
+        /// old access is really deleted.
         /// </summary>
         private static void ConvertKonten()
         {
@@ -687,6 +690,7 @@
                         while (!rsKonten.EOF)
                         {
                             s = rsKonten.GetValue("KundenId");
+                            string medien = rsKonten.GetValue("Medien");
 
                             if (s == t) s = Benutzer;
 
@@ -702,6 +706,10 @@
                                     {
                                         s = rsKontenNeu.GetValue("KundenId");
 
+                                        // The duplicate row is deleted, so its media move to the
+                                        // account that stays.
+                                        medien = MedienZusammen(medien, rsKontenNeu.GetValue("Medien"));
+
                                         rsKontenNeu.Delete(true);
 
                                         break;
@@ -713,6 +721,13 @@
 
                             rsKonten.SetLong("BankID", BankID);
                             rsKonten.SetValue("KundenId", s);
+
+                            // The list must name the new access as well, otherwise it would
+                            // contradict the BankID set above.
+                            medien = MedienErsetzen(medien, OldBankID, BankID);
+                            if (medien != rsKonten.GetValue("Medien"))
+                                rsKonten.SetValue("Medien", medien);
+
                             i++;
 
                             rsKonten.MoveNext();
@@ -724,14 +739,121 @@
                         rsKonten.Close();
                     }
 
-                    if (BralaLia.MsgBox("Es wurden " + i.ToString() + " Konten auf den neuen Zugang übertragen"
-                        + Environment.NewLine + "Möchten Sie den alten Zugang löschen?",
+                    string frage = "Es wurden " + i.ToString() + " Konten auf den neuen Zugang übertragen"
+                        + Environment.NewLine;
+
+                    // Accounts of other accesses can still use the old access as an extra medium.
+                    int weitere = MedienUmstellen(false);
+                    if (weitere > 0)
+                    {
+                        frage = frage + "Der alte Zugang ist noch bei " + weitere.ToString()
+                            + " weiteren Konten als Medium eingetragen."
+                            + " Beim Löschen tritt dort der neue Zugang an seine Stelle."
+                            + Environment.NewLine;
+                    }
+
+                    if (BralaLia.MsgBox(frage + "Möchten Sie den alten Zugang löschen?",
                         "Alten Zugang löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
+                        // The lists are changed first, so they never name a deleted access.
+                        MedienUmstellen(true);
+
                         Db.Execute("DELETE FROM BankDaten WHERE ID = " + OldBankID.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the accounts whose Medien list names the old access. With speichern the new ID
+        /// is also written in its place.
+        /// </summary>
+        private static int MedienUmstellen(bool speichern)
+        {
+            int anzahl = 0;
+            RecordSet rs = new RecordSet("SELECT * FROM Konten", Db);
+
+            rs.MoveFirst();
+
+            while (!rs.EOF)
+            {
+                string medien = rs.GetValue("Medien");
+
+                if (MedienEnthaelt(medien, OldBankID))
+                {
+                    if (speichern)
+                    {
+                        rs.SetValue("Medien", MedienErsetzen(medien, OldBankID, BankID));
+                        rs.Update();
+                    }
+                    anzahl++;
+                }
+
+                rs.MoveNext();
+            }
+
+            rs.Close();
+
+            return anzahl;
+        }
+
+        private static bool MedienEnthaelt(string medien, int id)
+        {
+            if (string.IsNullOrEmpty(medien)) return false;
+
+            foreach (string m in medien.Split('\t'))
+            {
+                if (!string.IsNullOrEmpty(m) && m.StringToInt() == id) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts neuID in the place of altID and keeps it only once: "3\t5\t9" with altID 3 and
+        /// neuID 9 gives "9\t5". A list without altID is returned unchanged.
+        /// </summary>
+        private static string MedienErsetzen(string medien, int altID, int neuID)
+        {
+            if (!MedienEnthaelt(medien, altID)) return medien;
+
+            string ret = "";
+            bool vorhanden = false;
+
+            foreach (string m in medien.Split('\t'))
+            {
+                if (string.IsNullOrEmpty(m)) continue;
+
+                string id = m;
+                if (m.StringToInt() == altID || m.StringToInt() == neuID)
+                {
+                    if (vorhanden) continue;
+                    vorhanden = true;
+                    id = neuID.ToString();
+                }
+
+                if (ret != "") ret = ret + "\t";
+                ret = ret + id;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends the entries of weitere that medien does not contain yet.
+        /// </summary>
+        private static string MedienZusammen(string medien, string weitere)
+        {
+            if (string.IsNullOrEmpty(weitere)) return medien;
+            if (string.IsNullOrEmpty(medien)) return weitere;
+
+            foreach (string m in weitere.Split('\t'))
+            {
+                if (!string.IsNullOrEmpty(m) && Array.IndexOf(medien.Split('\t'), m) < 0)
+                    medien = medien + "\t" + m;
+            }
+
+            return medien;
         }
 
         /// <summary>
